The option shows a text from the storyteller's string array, but its outcome roll ignores that text: every outcome competes whichever entry the player saw. Designers need to limit an outcome, in the inspector, to one or more exact entry texts, so that what follows suits what was offered. Outcomes without a limit keep competing for every entry, and existing options keep their odds. An outcome with a weight of zero or less should never take part or affect the odds. If no outcome can be rolled for the current entry, the option should be hidden.

The option has two halves that never meet. Validate reads an entry of the string array and puts it in mainText, while EvaluateChoice adds up the weights of all outcomes and rolls among them. Nothing in the roll looks at the entry. An Option holds only a Result and a Weight, so a designer has no place to say that a particular result belongs to a particular text. If the array can hold different things at that index, the player may pick one text and land in an event written for another.

The natural home for the missing information is the outcome itself. I give Option a public string array, OnlyForTexts, which Unity serializes alongside Result and Weight and which therefore appears in the inspector. An array rather than a single string lets one event serve several entries without repeating the outcome and splitting its weight. When the array is null or has no elements, the outcome fits any entry. That default matters, because options already placed in scenes have no data for the new field and must go on rolling over all their outcomes.

The alternative that the present structure suggests is one option per possible text, each with its own outcomes. It does not work well here: the options would still need something to tell them which entry is present, and each would display the same text from the same index. Matching on the outcome's position in the list would be cheaper to write, but it would tie the order in the inspector to the contents of the storyteller's array, and reordering outcomes would silently alter the story.

I compare texts exactly, including case and spaces. The Contains call uses ordinary string equality, so it does not depend on the player's culture. A looser comparison could make two distinct entries select the same outcome without the designer noticing. The cost is that a typing error in the inspector makes an outcome unavailable. A blank element has the same effect, since an empty entry never reaches the roll. I accept that, because the rule is simple enough to state in the comment beside the field.

The roll has to use the text that the player actually saw. The array is shared through the storyteller, so reading it again at the moment of choice could pick up an entry that has changed since the option was displayed. Validate therefore keeps the entry in shownText at the same point where it sets mainText, and EvaluateChoice uses that. I prefer a separate field to reading mainText back, because mainText is the display string and other code may decorate it. This relies on Validate running before the choice on the same object, which is probably how options are shown, but the calling event is worth checking for that. Should it not run first, only unrestricted outcomes take part.

Filtering brings a new case: an entry for which every outcome is ruled out. The present code has a related one already. With a single outcome of weight 0, totalWeight is 0, the range runs from 1 up to but excluding 1, and the roll is 1. The loop tests whether 1 is at most 0, finds nothing, and the method logs that it found null. The missing result probably then ends up in onSelect, whose members are used just before SM_Enter, so the choice fails. Limits would make that situation far easier to reach, so Validate should hide the option whenever the total for the entry is not positive.

For that check to be trustworthy, Validate and the roll must agree on what counts. I put the rule in one place, CanRoll: the slot is filled, the weight is above zero and the outcome fits the text. TotalWeightFor sums over it and PickOutcome walks over it, so the total can never include something that the walk skips. A missing outcomes list gives a total of 0 and hides the option as well.

Take a concrete list: A with weight 1 limited to "Sword", B with weight 3 limited to "Shield", and C with weight 1 and no limit. Today the limits cannot be expressed, the total is 5 for any entry, and with "Sword" on screen rolls 2 to 4 lead to B. With the new rule "Sword" gives a total of 2, where 1 picks A and 2 picks C. "Shield" gives 4, where 1 to 3 pick B and 4 picks C. Without C in the list, an entry of "Bow" totals 0 and the option is not offered.

Negative weights need a decision because the check for a usable total depends on it. With weights 3, -1 and 2, the present total is 4; rolls 1 to 3 take the first outcome and only 4 takes the third, so the bad value eats into its neighbour's share. Leaving out anything at or below zero gives a total of 5, with 4 and 5 both going to the third. Zero weights already never win, so only negative ones see different odds.

For positive weights without limits the selection stays the same. The walk adds each weight and returns the first outcome whose running sum reaches the roll. The old lower bound, rnd >= previousValue, is not needed, since any smaller roll has already returned. With weights 1 and 2, roll 1 picks the first and rolls 2 and 3 the second, before and after. An outcome that wins without a Result still gives null and reaches the existing error message; I leave that alone, because it is a wiring mistake and not a question of fit.

Tests should pin the boundaries of the roll for a mixed list under two different entries, and confirm that an unrestricted list keeps its total. They should also check that Validate returns false when only non-matching or non-positive outcomes remain, and true as soon as one fits. One more case deserves a check: changing the array entry between Validate and EvaluateChoice must still select by the text that was shown.

@@ -1,8 +1,9 @@
 /*
  * An option takes its text from one entry of the storyteller's string array and picks its outcome
- * by weighted random roll. Validate hides the option when Index is out of range or the entry is
- * empty; otherwise it replaces mainText with that entry. EvaluateChoice rolls over outcomes and
- * enters the result with the caller's name and pop-up.
+ * by weighted random roll. An outcome can be limited to certain entry texts. Validate hides the
+ * option when Index is out of range, the entry is empty or no outcome can be rolled for it;
+ * otherwise it replaces mainText with that entry. EvaluateChoice rolls over the outcomes that fit
+ * the shown entry and enters the result with the caller's name and pop-up.
  */
 using System;
 using System.Linq;
@@ -11,10 +12,19 @@
 public partial class EventOption_ST_StringArrayIndex : EventOption {
 	public int Index;
 	private String cacheText;
+	// The entry Validate last put in mainText; EvaluateChoice matches the outcomes against it.
+	private String shownText;
 	[System.Serializable()]
 	private class Option {
 		public EventClass Result;
 		public int Weight;
+		// Entry texts this outcome is limited to, compared exactly. Left empty, it fits any entry.
+		public String[] OnlyForTexts;
+
+		public Boolean Fits (String text) {
+			return (((this.OnlyForTexts == null) || (this.OnlyForTexts.Length == 0)) || this.OnlyForTexts.Contains(text));
+		}
+
 		public Option () {
 			this.Weight = 1;
 		}
@@ -67,6 +77,12 @@
 			return false;
 		}
 
+		// With no outcome to roll for this entry the choice would lead nowhere, so it is hidden.
+		if ((this.TotalWeightFor(tex) <= 0)) {
+			return false;
+		}
+
+		this.shownText = tex;
 		this.mainText = tex;
 		return true;
 	}
@@ -74,27 +90,11 @@
 	public override void EvaluateChoice (EventClass callingEvent) {
 		base.EvaluateChoice(callingEvent);
 		callingEvent.isEnabled = true;
-		int totalWeight = 0;
-		foreach (var uaa in this.outcomes) {
-			if ((uaa != null)) {
-				totalWeight += uaa.Weight;
-			}
-		}
-		// rnd runs from 1 to totalWeight; with the default weight of 1 on three outcomes, rolls 1,
-		// 2 and 3 pick the first, second and third in turn.
+		int totalWeight = this.TotalWeightFor(this.shownText);
+		// rnd runs from 1 to totalWeight; with the default weight of 1 on three fitting outcomes,
+		// rolls 1, 2 and 3 pick the first, second and third in turn.
 		int rnd = UnityEngine.Random.Range(1, totalWeight + 1);
-		int previousValue = 0;
-		EventClass res = null;
-		foreach (var uaa in this.outcomes) {
-			if ((uaa != null)) {
-				int w = uaa.Weight;
-				if ((((rnd >= previousValue) && (rnd <= (previousValue + w))))) {
-					res = uaa.Result;
-					break;
-				}
-				previousValue += w;
-			}
-		}
+		EventClass res = this.PickOutcome(rnd, this.shownText);
 
 		if ((res == null)) {
 			Debug.Log((((this + "ERROR! Went to select result (") + rnd) + ") but found null!"));
@@ -109,4 +109,36 @@
 		this.onSelect.popUpScript.@event = this.onSelect;
 		this.onSelect.SM_Enter();
 	}
+
+	// An empty slot, a weight of zero or less, or a limit to other texts keeps an outcome out.
+	private Boolean CanRoll (Option outcome, String text) {
+		return (((outcome != null) && (outcome.Weight > 0)) && outcome.Fits(text));
+	}
+
+	private int TotalWeightFor (String text) {
+		int total = 0;
+		if ((this.outcomes == null)) {
+			return total;
+		}
+		foreach (var uaa in this.outcomes) {
+			if (this.CanRoll(uaa, text)) {
+				total += uaa.Weight;
+			}
+		}
+		return total;
+	}
+
+	// Returns the result of the first outcome whose running weight sum reaches the roll.
+	private EventClass PickOutcome (int roll, String text) {
+		int weightSum = 0;
+		foreach (var uaa in this.outcomes) {
+			if (this.CanRoll(uaa, text)) {
+				weightSum += uaa.Weight;
+				if ((roll <= weightSum)) {
+					return uaa.Result;
+				}
+			}
+		}
+		return null;
+	}
 }
